Open requests that arrive while the application is still initializing are handled unreliably. If files are opened twice in that time, only the second set survives. An early URL is opened at once and then again when initialization finishes, and URLs are always replayed ahead of files. If replaying the URL fails, later file requests are never opened.

Every early request for files or URLs should wait until initialization completes, then open exactly once, in the order it arrived. A failing request should not stop the others. Requests made after startup should keep opening immediately.

Early open requests live in three separate pieces of static state: the `pendingFiles` array, the `PendingUrl` string and the `initialized` flag. Each pending slot has room for one request. The file handler assigns `eventArgs.Filenames` over whatever is there, and the doc comment on the field says so: a second request before initialization replaces the first. For somebody who opens two documents in quick succession while the application starts, that means the first one silently never appears.

The URL side has a different fault. `HandleGetURLEvent` never looks at `initialized`. For each item with a string value it stores the address in `PendingUrl` and also calls `AppController.OpenUrl` straight away. When the completion callback runs, it finds `PendingUrl` set and opens the same address a second time. So an early URL is handed over twice: once before the application has finished initializing, and once after.

One concrete case is a single event with two addresses, first `u1` and then `u2`, arriving before initialization is done. Under the present lines `OpenUrl` gets `u1`, then `u2`, then `u2` again from the callback. If the early calls have no useful effect at that stage, `u1` is lost and only `u2` opens. Either result is wrong. With the new lines nothing is opened at arrival, and the callback opens `u1` and then `u2`, once each.

The second case is files. Suppose a request for `a.txt` is followed by a request for `b.txt`, both early. Today `pendingFiles` ends up holding only `b.txt`, and the callback makes one `OpenFiles` call with it. With the new lines both arrays are kept, and the callback makes two `OpenFiles` calls, `a.txt` first. I keep them as two calls rather than joining the arrays, because two requests made after startup also produce two calls, and a replayed request should behave like a live one.

Order across the two kinds matters as well. The callback always opens the URL before the files, even if the files came first. Two separate queues would fix the lost requests but keep that fixed order, since nothing would record how the kinds interleave. I therefore want one sequence holding both. The two kinds share nothing except that each ends in one call on `AppController`, so a plain `Action` per request is enough, and a request type with a kind field would add nothing.

The callback also has a weakness when something fails. It opens the pending URL before it sets `initialized`. If that call throws, the flag stays false for the rest of the session, the parked files are not replayed, and every later file request lands in `pendingFiles` with nobody left to pick it up. Setting the flag first removes that trap, and the new code does so before it opens anything.

With several requests waiting, a failure in one raises a new question: what happens to those behind it? Letting the exception leave the loop would drop them, which is the same kind of loss I am trying to end. So the replay gives every request its turn, remembers the first exception, and throws it again at the end through `ExceptionDispatchInfo`, which keeps its type and stack trace. I prefer that to swallowing it, because the present callback lets such exceptions out too. As now, a failure means the `RedrawScheduler.ThrottleEnabled` line after the replay is not reached.

I put the list, the flag and the replay into a small private nested class, `OpenRequestGate`, with two operations: `Submit` and `Release`. The list and the flag are only meaningful together, and the URL handler shows what happens when each call site has to remember to test the flag itself. With the gate, neither handler can forget. Both submit what they want opened, and the gate decides whether that happens now or later.

The gate takes a lock around testing the flag and adding to the list. The completion callback probably runs on the main thread, since it calls directly into opening code, but that still has to be checked, and a list changed from two threads is less forgiving than a single reference. The lock also closes the gap in which a request could see the flag unset, then be stored just after the callback has taken the list. It covers only the bookkeeping. Opening always happens outside it, so a slow open, or one that leads to another request, never runs while the lock is held.

A request can still arrive while the replay is under way, for example if opening a document runs a nested event loop. Because the gate is already released by then, such a request opens immediately and may overtake early ones that are still waiting their turn. File requests behave this way today, since the flag is set before the pending files are opened. Holding the newcomer back would mean a request made after initialization could be stuck behind a dialog, which I consider worse than a small change of order.

What the deferred calls capture needs some care. The file handler copies `eventArgs.Filenames` into a local, and the URL handler reads `AbsoluteString` into a local inside the loop. The deferred work then depends only on plain strings, not on event arguments or a native `NSUrl` object that may be gone by the time initialization completes. Since the local is declared inside the loop body, each iteration captures its own address. A malformed address also behaves as before at the point of conversion, because the `NSUrl` is still built when the event arrives.

After startup the behaviour stays as it is. A file request with at least one name goes to `AppController.OpenFiles` during the event, and a URL goes to `AppController.OpenUrl` during the event, with any exception reaching the handler as it does now. The one thing that goes away is the assignment to `PendingUrl` on every later URL, which leaves a stale value that nothing uses once the callback has run.

The one deliberate change that could surprise is that an early URL no longer reaches `AppController.OpenUrl` before initialization is complete. The callback's own replay suggests that the early call was never relied on, since otherwise there would be no reason to store the address. It is still worth checking that `OpenUrl` does nothing at that stage that startup needs.

The tests worth having are about the gate's sequence. Submitting three actions before `Release` should run none of them, and `Release` should then run all three once, in order. An action submitted afterwards should run before `Submit` returns. If the second of three throws, the third should still run, `Release` should throw that same exception, and a later `Submit` should still run its action at once. By hand, I would start the application by clicking a link and check that the address opens once, then start it by opening two files separately and check that both appear.

@@ -1,8 +1,9 @@
 /*
  * Cocoa application delegate that boots the Xwt toolkit as a guest of the running NSApplication,
  * chooses data and storage folders, builds the TinyIoC container and starts asynchronous
- * initialization. Files and URLs that arrive before that initialization finishes are parked in
- * pendingFiles and PendingUrl, and its completion callback replays them. Local event monitors send
+ * initialization. Requests to open files or URLs that arrive before that initialization finishes
+ * wait in openRequests, and its completion callback replays all of them in the order they arrived.
+ * Local event monitors send
  * mouse clicks to MouseTracker and key presses to Commands, and app-activation notifications
  * switch redraw and background activity between their active and inactive states.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using AppKit;
 using Foundation;
@@ -33,15 +35,11 @@
 		static readonly ILogger log = LogManager.GetLogger (DecodeString ("\u0037\u00C6\u00F8\u0096\u001A\u00B0\u0097\u0027\u00B8\u005C\u0072\u0040\u00EB\u00C2\u0096\u0027", "û^;Ò\u0094"));
 
 		/// <summary>
-		/// Holds only the latest early open request, so a second request before initialization
-		/// replaces the first.
-		/// </summary>
-		static string[] pendingFiles;
-		/// <summary>
-		/// Becomes true only inside the InitializeAsync completion callback, after which open
-		/// requests go straight to AppController.
-		/// </summary>
-		static bool initialized = false;
+		/// Receives every request to open files or URLs. It is released only inside the
+		/// InitializeAsync completion callback, after which open requests go straight to
+		/// AppController.
+		/// </summary>
+		static readonly OpenRequestGate openRequests = new OpenRequestGate ();
 
 		/// <summary>
 		/// Used only to read the current keyboard input source.
@@ -61,11 +59,8 @@
 
 			MacEngine.App.OpenFilesRequest += (object sender, OpenFilesEventArgs eventArgs) => {
 				if (eventArgs.Filenames.Length > 0) {
-					if (initialized) {
-						AppController.OpenFiles (eventArgs.Filenames);
-					} else {
-						pendingFiles = eventArgs.Filenames;
-					}
+					string[] files = eventArgs.Filenames;
+					openRequests.Submit (() => AppController.OpenFiles (files));
 				}
 			};
 
@@ -161,22 +156,11 @@
 				PasteboardTypes.IsSpecialInputSource = this.textInputContext.SelectedKeyboardInputSource.Contains (DecodeString ("YYN08>?\u0015\0\0\u0012", "\u0048\u00D6\u0088\u00B6"));
 			});
 
-			// The pending URL is opened before initialized is set; the flag is set before
-			// pendingFiles is taken, so later file requests bypass the queue.
+			// Releasing the gate opens everything that arrived during initialization; later
+			// requests no longer wait.
 			PasteboardTypes.InitializeAsync (dependencies, resolver, () => {
-				if (PendingUrl != null) {
-					string url = PendingUrl;
-					PendingUrl = null;
-					AppController.OpenUrl (url);
-				}
-
-				initialized = true;
-
-				if (pendingFiles != null) {
-					string[] files = pendingFiles;
-					pendingFiles = null;
-					AppController.OpenFiles (files);
-				}
+				openRequests.Release ();
+
 				RedrawScheduler.ThrottleEnabled = PasteboardTypes.Settings.ThrottleRedraw;
 			}).ContinueWith ((Task task) => {
 				PasteboardTypes.IsSpecialInputSource = this.textInputContext.SelectedKeyboardInputSource.Contains (DecodeString ("\u0026\u002B\u00B6\u00FE\u0003\u0002\u0086\u00BD\u00C5\u0093", "\u0045\u00DF\u00D1\u0093\u00A0\u00A1\u00E6"));
@@ -305,14 +289,71 @@
 		}
 
 		/// <summary>
-		/// Keeps the last URL received; the initialization callback opens it and then clears it if
-		/// it is still set.
-		/// </summary>
-		static string PendingUrl {
-			get;
-			set;
-		}
-
+		/// Holds open requests back until the application is able to serve them. Files and URLs
+		/// share one list, so their order of arrival is kept across both kinds.
+		/// </summary>
+		sealed class OpenRequestGate
+		{
+			/// <summary>
+			/// Guards waiting and released, so that no request can be added after Release has
+			/// taken the list.
+			/// </summary>
+			readonly object syncRoot = new object ();
+			readonly List<Action> waiting = new List<Action> ();
+			bool released;
+
+			/// <summary>
+			/// Runs the request at once if the gate is released, otherwise keeps it for Release.
+			/// </summary>
+			public void Submit (Action open)
+			{
+				lock (syncRoot) {
+					if (!released) {
+						waiting.Add (open);
+						return;
+					}
+				}
+
+				// Runs outside the lock, because opening can take long or lead to another request.
+				open ();
+			}
+
+			/// <summary>
+			/// Lets later requests through and runs each waiting one once, in order of arrival.
+			/// A failing request does not stop those behind it; the first exception is thrown
+			/// again after all of them have run.
+			/// </summary>
+			public void Release ()
+			{
+				Action[] requests;
+
+				lock (syncRoot) {
+					released = true;
+					requests = waiting.ToArray ();
+					waiting.Clear ();
+				}
+
+				ExceptionDispatchInfo firstFailure = null;
+
+				foreach (Action open in requests) {
+					try {
+						open ();
+					} catch (Exception ex) {
+						if (firstFailure == null) {
+							firstFailure = ExceptionDispatchInfo.Capture (ex);
+						}
+					}
+				}
+
+				if (firstFailure != null) {
+					firstFailure.Throw ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Submits every URL in the event to openRequests, in the order the event lists them.
+		/// </summary>
 		[Export ("handleGetURLEvent:withReplyEvent:")]
 		public void HandleGetURLEvent (NSAppleEventDescriptor eventDescriptor, NSAppleEventDescriptor replyEvent)
 		{
@@ -321,12 +362,12 @@
 			for (nint i = 1; i <= eventDescriptor.NumberOfItems; i++) {
 				NSAppleEventDescriptor item = eventDescriptor.DescriptorAtIndex (i);
 				if (item.StringValue != null) {
-					// Each item with a string value is normalized through NSUrl, stored in
-					// PendingUrl and also opened at once.
+					// Each item with a string value is normalized through NSUrl right away, so a
+					// waiting request holds only the resulting string.
 					var url = new NSUrl (item.StringValue);
-					PendingUrl = url.AbsoluteString;
-
-					AppController.OpenUrl (url.AbsoluteString);
+					string address = url.AbsoluteString;
+
+					openRequests.Submit (() => AppController.OpenUrl (address));
 				}
 			}
 		}
